In the cylinder surface and its reference type, the same facts are written out several times. The tag CYLINDER is spelled separately in two constructors, which sit far apart with unrelated constructors between them, and the copy constructor repeats the same clone-and-cast for every vector. A slip in one spot would compile and go unnoticed. Each of these should be stated once, and the members that produce tagged references should sit together. This is a tidy-up only: public members, the tag value, guids, copied values and the treatment of a missing vector must all stay as they are.

There are two small repetitions here, one in each class. In SdcCylinderRef the parameterless constructor passes the literal "CYLINDER" and Guid.NewGuid() to the base, while the constructor taking a Guid passes the same literal with the caller's guid. In the copy constructor of SdcCylinder, the expression that clones a vector and casts the result back to SdcVector3 is spelled out for Start, for Normal and again inside the conditional for AngleVector.

The tag is the one that matters more. Both constructors have to agree on it, but nothing makes them agree. If someone mistypes one literal, the compiler accepts it, and references with a fresh guid then carry a different tag from references built on a known guid. The layout makes that easier to miss: the parameterless constructor follows the string one near the top of the class, while the Guid one comes after the SdcRef one at the bottom, next to Empty, which is built through it.

The parameterless constructor is really a special case of the Guid constructor, with Guid.NewGuid() as the argument. So I chain it with this(Guid.NewGuid()) and let only the Guid constructor talk to the base with the tag. Overload resolution is not a worry, because the argument is exactly a Guid and there is a constructor taking exactly that. The guid is still drawn once per call, before the base constructor runs, and the base still receives the same two arguments.

After chaining, the literal has a single use, so a named constant is not strictly needed. I still give it one, CylinderTag, because it puts the defining value of the class at the top with a name on it. It is private, so nothing new is exposed. I make it a const rather than a static readonly field for a concrete reason: Empty is a static field whose initialiser runs the Guid constructor, and static initialisers run in textual order. A readonly field placed below Empty would still be null at that moment. A const has no such ordering trap.

I then move Empty, the Guid constructor and the parameterless constructor up beside the constant, ahead of the constructors that take an existing reference or a string. The class then reads in two groups: members that create a tagged reference, and members that pass an existing source on to the base. The order in which constructors are declared has no effect on how calls bind, and Empty stays a public static field of the same type. I leave it without readonly on purpose, since adding that could break code that assigns it, and it has nothing to do with the repetition.

I considered folding the source-taking constructors together as well, because they share the same base(source) shape. I decide against it. Each binds to a base overload according to the static type of its parameter, and those overloads may well treat their arguments differently. Removing one would also take away a public signature that other code probably uses.

For the vectors I add a private static method, CloneVector, that does the clone and the cast. The tempting version would accept null and return null, so that all three assignments look identical. That would change behaviour. Today a source whose Start or Normal is null fails with a NullReferenceException on the Clone call, and a tolerant helper would instead quietly produce a cylinder without a start or a normal. So the helper insists on a vector, and the null test stays on the AngleVector line, where absence is allowed. While on the neighbouring line I drop the this. qualifier from Internal, since the other assignments go without one and the parameter is called source, so nothing is hidden.

Take a source with Diameter 12.5, Internal true and AngleVector null. Under the present lines the copy gets 12.5, true and null, with Start and Normal being whatever their own Clone calls return. Under the new lines the conditional still picks null, CloneVector is called only for Start and Normal, and the results are the same. If Start is null instead, the present code throws at source.Start.Clone(), and the new code throws the same exception type from inside CloneVector.

On the reference side, new SdcCylinderRef(Guid.Empty) hands "CYLINDER" and the all-zero guid to the base both before and after. new SdcCylinderRef() hands over "CYLINDER" and a newly drawn guid in both cases, now by way of the Guid constructor. Two successive parameterless calls still draw two separate guids, because Guid.NewGuid() is evaluated on each call and not held anywhere.

A test should pin down what could drift. For the copy, I would check that Start and Normal go through Clone, that a null AngleVector stays null while a present one is cloned, and that a null Start or Normal still throws. For references, I would check that the parameterless and Guid constructors give the same tag, that a given guid is kept, and that two parameterless references differ. How the tag and guid are read back depends on the base type, so that part still has to be checked when the test is written.

@@ -50,33 +50,59 @@
     public SdcCylinder(SdcCylinder source)
       : base(source)
     {
-      Start = (SdcVector3)source.Start.Clone();
-      Normal = (SdcVector3)source.Normal.Clone();
+      Start = CloneVector(source.Start);
+      Normal = CloneVector(source.Normal);
       Diameter = source.Diameter;
       Length = source.Length;
       StartAngle = source.StartAngle;
       EndAngle = source.EndAngle;
-      this.Internal = source.Internal;
-      AngleVector = source.AngleVector == null ? null : (SdcVector3)source.AngleVector.Clone();
+      Internal = source.Internal;
+      AngleVector = source.AngleVector == null ? null : CloneVector(source.AngleVector);
     }
 
     public override object Clone() => new SdcCylinder(this);
+
+    /// <summary>
+    /// Clones a vector and casts the result back to its own type. The vector must exist; where
+    /// null is allowed, the caller tests for it first.
+    /// </summary>
+    private static SdcVector3 CloneVector(SdcVector3 vector) => (SdcVector3)vector.Clone();
 
     protected override string SdcJsonType => "cruiser.lanrefen.mg:Cylinder-1.0.0";
   }
 
   public class SdcCylinderRef: SdcSurfaceRef
   {
+    /// <summary>
+    /// The tag carried by every reference that is built from a guid.
+    /// </summary>
+    private const string CylinderTag = "CYLINDER";
+
+    /// <summary>
+    /// Built once from Guid.Empty when the class is first used.
+    /// </summary>
+    public static SdcCylinderRef Empty = new SdcCylinderRef(Guid.Empty);
+
+    /// <summary>
+    /// Reuses a known guid instead of drawing one, passing the tag CYLINDER to the base
+    /// constructor.
+    /// </summary>
+    public SdcCylinderRef(Guid source)
+      : base(CylinderTag, source)
+    {
+    }
+
+    public SdcCylinderRef()
+      : this(Guid.NewGuid())
+    {
+    }
+
     public SdcCylinderRef(SdcCylinderRef source)
       : base(source)
     {
     }
     public SdcCylinderRef(string source)
       : base(source)
-    {
-    }
-    public SdcCylinderRef()
-      : base("CYLINDER", Guid.NewGuid())
     {
     }
 
@@ -94,19 +120,5 @@
       : base(source)
     {
     }
-
-    /// <summary>
-    /// Reuses a known guid instead of drawing one, passing the tag CYLINDER to the base
-    /// constructor.
-    /// </summary>
-    public SdcCylinderRef(Guid source)
-      : base("CYLINDER", source)
-    {
-    }
-
-    /// <summary>
-    /// Built once from Guid.Empty when the class is first used.
-    /// </summary>
-    public static SdcCylinderRef Empty = new SdcCylinderRef(Guid.Empty);
   }
 }
